When a player starts moving a building, nothing on the map shows which plots can receive it, and tapping an unsuitable plot does nothing. Plots able to take the building should carry the selection highlight until the move ends or is cancelled. Highlights already present must stay.

Every plot learns about a move through StartMove, which today only stores the source in moveFrom, and StopMove only clears it. Whether a plot can take the building is decided in OnButtonClicked, at the moment of the tap: the plot must not be the source, it must hold an INSTALLABLE_MOUNT, and the moved building's ourType must equal its acceptableBuildingType. A plot that fails this ignores the tap, so the player has to find a valid target by trial.

Each plot already has what it needs to answer that question when the move starts. I give the tap condition a name, canTakeMovedBuilding, and use it in both places, so the highlight and the tap follow the same rule. For the visual I reuse addSelectionHighlight, which the building context popup already calls on plots, rather than bring in a second marker.

That sharing is the main risk. The context HUD calls removeSelectionHightlight, and the source plot probably still has its selection box when a move begins, so StopMove must not clear every highlight blindly. A highlightedForMove flag records that this plot lit itself for the move, and only then does StopMove remove it. Re-evaluating the condition in StopMove would not work: the plot that received the building is no longer an empty mount by then. StartMove also calls StopMove first, so a second start without a stop drops highlights that belong to the earlier source. The highlight is decided once, at the start; a tap still checks the plot afresh.

Take a SUPPLY_BUILDING being moved. An empty mount accepting SUPPLY_BUILDING only gets moveFrom set at present; with the change it also gains the highlight, and loses it on StopMove. An occupied plot of the same type, or an empty one accepting another type, stays unlit and still ignores the tap. A test should pin these cases, the source plot staying unlit, and a highlight present before StartMove surviving StopMove.

@@ -43,6 +43,8 @@
 	private bool loading;
 	// The plot whose building is being moved, from StartMove until StopMove.
 	private InstallableLocation moveFrom;
+	// Set while the selection highlight is here because this plot can take the building being moved.
+	private bool highlightedForMove;
 
 	Transform InstallRoot { get { return installableRoot != null ? installableRoot : transform; } }
 
@@ -196,8 +198,7 @@
 		{
 			OpenBuildingMenu();
 		}
-		else if (moveFrom != this && currentBuilding != null && currentBuilding.ourType == Building.BUILDING_TYPE.INSTALLABLE_MOUNT
-			&& moveFrom.currentBuilding.ourType == acceptableBuildingType)
+		else if (canTakeMovedBuilding())
 		{
 			moveBuildingFrom(moveFrom);
 		}
@@ -213,13 +214,31 @@
 	// BuildingMenu).
 	void StartMove(InstallableLocation from)
 	{
+		StopMove();
 		moveFrom = from;
+		if (canTakeMovedBuilding() && currentSelectionHighlight == null)
+		{
+			addSelectionHighlight();
+			highlightedForMove = true;
+		}
 	}
 
 	// Sent to every plot of the map when the move ends or is cancelled (CancelPopupPrefab).
 	void StopMove()
 	{
 		moveFrom = null;
+		if (highlightedForMove)
+		{
+			removeSelectionHightlight();
+			highlightedForMove = false;
+		}
+	}
+
+	// Only asked while a move is on: whether this is a free plot for the moved building's type.
+	bool canTakeMovedBuilding()
+	{
+		return moveFrom != this && currentBuilding != null && currentBuilding.ourType == Building.BUILDING_TYPE.INSTALLABLE_MOUNT
+			&& moveFrom.currentBuilding.ourType == acceptableBuildingType;
 	}
 
 	/// <summary>
